When the Musketeer fires its active skill at a squad that keeps moving, the bomb visibly flies to the spot where the target stood at launch and explodes there, while the damage is dealt around wherever the target has moved by then. Make the bomb follow its target in flight, facing the way it travels, and have the explosion and the damage happen at the same point. The target must stay the one picked when the bomb was fired. If it dies mid-flight, the bomb should come down where it was last seen alive. On game over, explosion and damage should both occur at that target point at once.

The skill currently works from two different ideas of where the target is. ActiveSkill_Start passes activeTargets[0].GetLeaderPosition() into MoveToPosition once, so the whole flight heads for a point frozen at launch. FinalActiveSkillEnemy then centres its overlap circle on _targetEnemyList[0].mySquad.GetLeaderPosition(), read at impact. If the target stands still the two agree. If it walks, the explosion and the damage separate.

A worked case shows it. The unit is at (0,0,0) and the target leader at (12,0,0) when the bomb leaves, and the leader walks to (12,3,0) before it lands. Today the aim object travels along y = 0, so the ARCHER_04 effect spawns at about (12,0,0), but the circle is centred on (12,3,0). With a radius of 4, an enemy leader at (12,-2,0) stands 2 units from the explosion and is untouched, because it is 5 units from the circle's centre, assuming its collider is small.

There are two ways to bring the points together: move the damage to where the explosion is, or move the explosion to where the damage is. The first lets a walking target escape a skill that reliably hits it now, which is a balance change nobody is asking for. The second keeps the damage on a living target exactly where it falls today and corrects only what the player sees. I take the second, which means the flight has to follow the target.

Following could be done by dropping the Bezier and stepping towards the target at a fixed speed, but then the arrival time would depend on how the target runs, and a fast one might never be caught. Calling Init again every frame is no better, since it would start a fresh path each time. I would rather keep the path and its timing as Init prepares them at launch and lay the target's movement on top.

So each path point is shifted by the target's drift since launch, scaled by how much of the path is already covered. The share covered is the distance from the start to the path point divided by the distance from the start to the launch point, clamped to the range 0 to 1. At the start the shift is zero, so the bomb leaves the unit cleanly, and at the end it is the full drift, so the bomb reaches the target. Nothing needs a second clock that could disagree with the enumerator.

In the example, suppose the leader is at (12,2,0) when the path point is (6,0,0). The share is 0.5 and the drift is (0,2,0), so the aim object sits at (6,1,0) instead of (6,0,0). When the path finishes with the leader at (12,3,0), the explosion spawns at (12,3,0) and the circle is centred there too. For a target that never moves, the drift is zero and every point equals the path point, so that flight looks as it does now.

The direction needs attention as well. The rotation is derived from the start minus the current point, which is fine on a straight line but wrong on one that bends. I use the previous position minus the current one. On a straight flight that vector is parallel to the old one, so the angle is the same, and on a bent one the aim faces its actual travel. The sign handling for x and z and the z-only rotation can stay as they are.

The zero-offset check currently guards position and rotation together. With a bending path the position should be written every frame, so only the rotation stays behind the check. The previous position advances only when the aim turns, which lets very small steps add up to a usable direction instead of being discarded one at a time.

The target also has to stay the same from launch to impact. Both the circle and the full-damage check read _targetEnemyList[0] at impact, and that list is probably refilled by any later target search, since ActiveSkill itself refreshes it through UpdateActiveSkillEnemy. If it is empty when the bomb arrives, no damage is dealt at all. Holding the squad in a local at the start of MoveToPosition removes that dependency, and the squad's leader at impact decides who takes full damage, as now.

If the target dies in flight, its position is no longer a sensible thing to chase, because a dead leader may be moved or recycled. The aim point is therefore refreshed only while the squad has a living leader and otherwise keeps its last value. The bomb comes down on that spot and still damages living leaders around it, each at the splash rate, as a dead leader never enters finalEnemyList. It still has to be checked that a wiped-out squad can safely be asked for its leader.

Game over currently breaks the loop, so the effect appears wherever the bomb happens to be, while the damage still goes to the target. I refresh the aim point before testing for game over or the end of the path, and both exits then use it. The explosion jumps to the target in that case, which a player would notice, but the damage keeps its place and the two agree. The same order means that on a normal arrival the blast uses the target's position in that very frame.

FinalActiveSkillEnemy is protected and Init is public, so I leave both signatures alone and keep the landing point in a field that the search reads. EnemyOrcHunter inherits this class with an empty body, so enemy hunters get the same flight without any work of their own. MoveToPosition is private, and its timeToMove argument is never used, so it can be reduced to the starting position.

Two limits are acceptable. The flight time is fixed from the launch distance, so a target running away makes the bomb travel somewhat faster, and a target that is suddenly displaced shifts the bomb by the same share of that jump. A second cast during a flight would still share one aim object and one sequence, as it does today. I leave that alone because it is a separate matter.

A test should pin down that a stationary target gives the same end point as before, and that for a target moving from (12,0,0) to (12,3,0) the effect position and the circle centre are both (12,3,0). It should also cover a target killed halfway, where the blast stays at the last living position and neighbours take the reduced damage, and changing _targetEnemyList mid-flight, which must not alter the centre or who takes full damage. A game over halfway should give one explosion, at the target.

@@ -1,9 +1,10 @@
 /*
- * Musketeer active skill: a bomb-aim object owned by the leader flies along a Bezier path from the
- * unit to the farthest enemy in long range. On arrival it damages every living enemy leader within
- * the skill range around that target. ActiveSkill picks the target and starts ActiveSkill_Start,
- * which shows the aim object and starts MoveToPosition. MoveToPosition animates the object through
- * Init's sequence and deals the damage on arrival, using FinalActiveSkillEnemy.
+ * Musketeer active skill: a bomb-aim object owned by the leader flies from the unit to the farthest
+ * enemy in long range and follows that enemy while in flight. On arrival it damages every living
+ * enemy leader within the skill range around the point where it lands. ActiveSkill picks the target
+ * and starts ActiveSkill_Start, which shows the aim object and starts MoveToPosition.
+ * MoveToPosition bends Init's sequence towards the moving target and deals the damage on arrival,
+ * using FinalActiveSkillEnemy.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 	private Transform bombAimTransfrom;
 	private IEnumerator<Vector3> sequence;
 	private Vector3[] tempVector = new Vector3[2];
+	// Where the bomb comes down: the target's position, or the last one seen while it was alive.
+	// The explosion and the damage both use it.
+	private Vector3 blastPoint;
 	private List<Unit> finalEnemyList = new List<Unit>();
 	
 #region Ojbect Initialize
@@ -39,21 +43,14 @@
 	protected void FinalActiveSkillEnemy(float radius)
 	{
 		finalEnemyList.Clear();
-		if ( _targetEnemyList.Count > 0 )
-		{
-			// Centred on the main target's current leader position, which is read at impact rather
-			// than when the skill began.
-			int count =Physics2D.OverlapCircleNonAlloc(_targetEnemyList[0].mySquad.GetLeaderPosition(), radius, _targetHits, myEnemyLayerMask);
-			if ( count > 0 )
-			{
-				for ( int i = 0 ; i < count ; ++i )
-				{
-					Unit u = _targetHits[i].GetComponent<Unit>().GetLeader();
-					if(!finalEnemyList.Contains(u) && u.IsAlive())
-					{
-						finalEnemyList.Add(u);
-					}
-				}
+		// Centred on the point where the bomb landed, the same one the explosion is shown at.
+		int count = Physics2D.OverlapCircleNonAlloc(blastPoint, radius, _targetHits, myEnemyLayerMask);
+		for ( int i = 0 ; i < count ; ++i )
+		{
+			Unit u = _targetHits[i].GetComponent<Unit>().GetLeader();
+			if(!finalEnemyList.Contains(u) && u.IsAlive())
+			{
+				finalEnemyList.Add(u);
 			}
 		}
 	}	
@@ -70,7 +67,7 @@
 			bombAim_Clone_Trail.Clear();
 			
 			if ( GS.m.isGameOver == false )	// 아래 StartCoroutine을 한 번만 실행 하도록
-				StartCoroutine( MoveToPosition(thisTransform.position, activeTargets[0].GetLeaderPosition(), 0.3f));
+				StartCoroutine( MoveToPosition(thisTransform.position));
 		}
 	}
 	
@@ -102,6 +99,8 @@
 		return retValue;
 	}
 	
+	// Prepares the path to where the target stands at launch. The path and its flight time stay
+	// fixed from here on; MoveToPosition adds the target's later movement on top.
 	public void Init(Vector3 from, Vector3 targetObject)
 	{
 		tempVector[0] = from;
@@ -142,19 +141,44 @@
 		sequence = Interpolate.NewBezier(Interpolate.Ease(Interpolate.EaseType.Linear), tempVector, dist).GetEnumerator();
 	}
 	
-	private IEnumerator MoveToPosition(Vector3 from, Vector3 to, float timeToMove)
-	{
-		Init(from, to);
-
-		while(sequence.MoveNext())
-		{
-			// Breaking out on game over still reaches the impact and damage code below.
-			if ( GS.m.isGameOver == true )
+	// Shifts a point of the launch path by the target's drift since launch. The shift grows with the
+	// share of the path already covered: none at the start, the whole drift at the end.
+	private Vector3 BendPath(Vector3 point, Vector3 from, Vector3 launchPoint)
+	{
+		float pathLength = Vector3.Distance(from, launchPoint);
+		float progress = 1f;
+		if ( pathLength > 0f )
+		{
+			progress = Mathf.Clamp01(Vector3.Distance(from, point) / pathLength);
+		}
+		return point + (blastPoint - launchPoint) * progress;
+	}
+	
+	private IEnumerator MoveToPosition(Vector3 from)
+	{
+		// Held for the whole flight, so a later target search cannot redirect the bomb.
+		var target = activeTargets[0];
+		Vector3 launchPoint = target.GetLeaderPosition();
+		Vector3 previous = from;
+		blastPoint = launchPoint;
+		Init(from, launchPoint);
+
+		while(true)
+		{
+			// Follow the target only while it lives; after that the last position stands.
+			var targetLeader = target.GetLeader();
+			if ( targetLeader != null && targetLeader.IsAlive() )
+			{
+				blastPoint = target.GetLeaderPosition();
+			}
+			// Game over cuts the flight short, but the bomb still lands on blastPoint below.
+			if ( GS.m.isGameOver == true || sequence.MoveNext() == false )
 			{
 				break;
 			}
+			Vector3 current = BendPath(sequence.Current, from, launchPoint);
 			//방향
-			Vector3 relativePos = from - sequence.Current;
+			Vector3 relativePos = previous - current;
 			// x is forced non-positive and z non-negative before LookRotation. Only the negated z
 			// part of the result is kept, so the aim turns about z alone.
 			if( relativePos.x >0)						// +값이면 -로 만들어서 각도가 반대로 회전 되도록
@@ -166,7 +190,7 @@
 				relativePos.z *= -1;
 			}
 			
-			// A zero offset, as when the current point is the start, leaves the transform
+			// A zero offset, as when the current point is the start, leaves the rotation
 			// unchanged for that frame.
 			if ( relativePos != Vector3.zero )
 			{
@@ -175,40 +199,35 @@
 				q.y = 0f;
 				q.z = q.z*-1;
 				bombAimTransfrom.rotation = q;
-				bombAimTransfrom.position = sequence.Current;
-			}
+				previous = current;
+			}
+			bombAimTransfrom.position = current;
 			
 			yield return new WaitForEndOfFrame();
 		}
 		
 		if ( bombAim_Clone != null )
 		{
-			GS.m.fxManager.Spawn(bombAimTransfrom.position, FX.ARCHER_04,0,false);
+			GS.m.fxManager.Spawn(blastPoint, FX.ARCHER_04,0,false);
 			bombAim_Clone_Trail.Clear();
 			bombAim_Clone.SetActive(false);
 			BombPhysics();
 		}
-		if ( _targetEnemyList.Count > 0 )
-		{
-			FinalActiveSkillEnemy(mySquad.mySquadInfo.activeSkillDataList[ZCV.MAIN_INDEX].range);
-			
-			Debug.Log("mySquad.mySquadInfo.activeSkillDataList[ZCV.MAIN_INDEX].range : " + mySquad.mySquadInfo.activeSkillDataList[ZCV.MAIN_INDEX].range);
-			
-			if ( 0 < finalEnemyList.Count)
-			{
-				for ( int i = 0 ; i < finalEnemyList.Count ; ++i )
-				{
-					// Area squads take the value field as a percent of full damage; the main
-					// target's leader gets full damage instead.
-					float baseDamage = mySquad.squadInfo.GetTotalPercentDamage(mySquad.mySquadInfo.activeSkillDataList[ZCV.ACTIVEDATA_INDEX].damage)*(mySquad.mySquadInfo.activeSkillDataList[ZCV.ACTIVEDATA_INDEX].value*0.01f);
-					
-					if( _targetEnemyList.Count > 0 && _targetEnemyList[0].mySquad.GetLeader() !=null && finalEnemyList[i] == _targetEnemyList[0].mySquad.GetLeader())
-					{
-						baseDamage = mySquad.squadInfo.GetTotalPercentDamage(mySquad.mySquadInfo.activeSkillDataList[ZCV.ACTIVEDATA_INDEX].damage);
-					}
-					finalEnemyList[i].mySquad.AddHP(-baseDamage, isLeader, true, LabelManager.eFONTCOLOR.SKILLDAMAGE );
-				}
-			}
+		FinalActiveSkillEnemy(mySquad.mySquadInfo.activeSkillDataList[ZCV.MAIN_INDEX].range);
+		
+		Debug.Log("mySquad.mySquadInfo.activeSkillDataList[ZCV.MAIN_INDEX].range : " + mySquad.mySquadInfo.activeSkillDataList[ZCV.MAIN_INDEX].range);
+		
+		for ( int i = 0 ; i < finalEnemyList.Count ; ++i )
+		{
+			// Area squads take the value field as a percent of full damage; the leader of the
+			// squad the bomb was fired at gets full damage instead.
+			float baseDamage = mySquad.squadInfo.GetTotalPercentDamage(mySquad.mySquadInfo.activeSkillDataList[ZCV.ACTIVEDATA_INDEX].damage)*(mySquad.mySquadInfo.activeSkillDataList[ZCV.ACTIVEDATA_INDEX].value*0.01f);
+			
+			if( finalEnemyList[i] == target.GetLeader() )
+			{
+				baseDamage = mySquad.squadInfo.GetTotalPercentDamage(mySquad.mySquadInfo.activeSkillDataList[ZCV.ACTIVEDATA_INDEX].damage);
+			}
+			finalEnemyList[i].mySquad.AddHP(-baseDamage, isLeader, true, LabelManager.eFONTCOLOR.SKILLDAMAGE );
 		}
 	}
 
